The employee clock listing from GetClockDumpInfo cannot be trusted when it is read page by page. When many rows share the value of the chosen sort column, their relative order is left open, so the same row can turn up on two pages while another appears on none. Sorting by DurationHM also goes wrong, because it compares text and puts ten hours before two. Walking all the pages should show every row exactly once, in a repeatable order, and sorting by DurationHM should follow the actual length of time. Columns, row counts and the other sort choices stay as they are.

GetClockDumpInfo numbers its rows with ROW_NUMBER() OVER (ORDER BY ...), where the ordering is nothing but paging.sortByColumnName and paging.sortDirection. Each page is a separate call, so each page numbers the whole set afresh. SQL Server promises nothing about the order of rows that tie on the ordering columns, and it is free to number them differently from one execution to the next, for instance when the plan changes.

Ties are the normal case here. Sort by PERNO and every row of one employee ties with the others. Take 25 rows for one PERNO and an itemPerPage of 10. The call for pageNo 0 may give a certain row number 10, and the call for pageNo 1 may give that same row number 11. It then shows on both pages, and some other row has slipped the opposite way and shows on neither. The total still says 25, so nothing hints at the loss.

The closing "order by" has a smaller form of the same weakness. It sorts the selected page by the same single column again, so tied rows inside a page may come out in an order that disagrees with their own RowNumber. Once the numbering is right, the page only has to be ordered by RowNumber, which is unique and already carries the requested direction. That turns the last clause into a constant, and the sbOrderBy builder has no job left.

The second fault is about what gets compared. DurationHM is DURATION written out as hours and minutes, so it is a string. Durations of 125, 135 and 605 read "2:5", "2:15" and "10:5". Sorted ascending as text they come out as "10:5", "2:15", "2:5", which is 605, 135, 125: exactly backwards for this sample. Ordering by DURATION instead gives 125, 135, 605. I am treating DURATION as a numeric column. That is probably right, since the text is produced by arithmetic on it, but it is worth confirming against the table.

For the ties I need an ordering that leaves none. Picking a few likely columns, say PERNO with the entry date and time, would only be a guess at a key, and nothing I know of guarantees that those are unique together. The select is distinct, though, so any two result rows differ in at least one column. If the chosen column leads and every other result column follows, two rows can never tie. The first run of the query already hands back a DataTable with the exact column list, so I can build the ordering from that and avoid a second hand-kept list of names.

I put this in a small private helper, BuildRowOrder, which takes the columns, the requested name and the direction. For PERNO ascending it yields [PERNO] with its direction and then the remaining columns in ascending order. For DurationHM it leads with [DURATION] in the requested direction. DurationHM itself is never written into the list, because it is derived from DURATION and cannot separate two rows that DURATION leaves equal.

A column must not be listed twice, since SQL Server can reject an order list that repeats one. The helper therefore skips the leading column when it appends the rest, comparing names without regard to case. It also takes the name from the DataColumn and not from the caller's string, so a request for "perno" leads with the spelling the result uses. The existing check on Columns.IndexOf runs first and still returns null with totalRow 0 for an unknown name, so the lookup inside the helper always finds a column.

The direction applies only to the leading column. Reversing the sort from ascending to descending therefore does not reverse the rows within a tied group; they stay ascending on the remaining columns. That is fine, because the promise is a repeatable order, not a mirrored one. Data written between two page calls can still shift rows across a page boundary, and no ordering prevents that.

The cost is a wider sort key. The distinct select already has to compare all of these columns to drop duplicates, so every one of them is sortable, and I expect the extra work to be modest next to running the filter query twice. The result keeps its columns, RowNumber included, and totalRow is still the row count of the first run.

A test should load more tied rows than fit on one page, walk every page sorted by PERNO, and assert that the union holds each row once and that RowNumber rises without gaps. A second should sort by DurationHM over 125, 135 and 605 in both directions and expect numeric order. A third should pass a lower-case column name, and a fourth an unknown one, which must still give null and a totalRow of 0.

@@ -4,8 +4,9 @@
  * exception is thrown. Text arguments pass through SqlLiteral before they are spliced into quoted
  * literals. The main tables are read from DbName, while IOInfo and PrjRule come from a database
  * name built for a given year. GetClockDumpInfo runs its filter query twice: first to count
- * matching rows and check the sort column, then wrapped in CTEs that number, slice and order one
- * page.
+ * matching rows and check the sort column, then wrapped in CTEs that number the rows and slice out
+ * one page. The numbering leaves no ties, so separate calls for separate pages agree on which row
+ * belongs to which page.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the column list that numbers the rows of GetClockDumpInfo. The requested column
+        /// comes first, in the requested direction, and every other result column follows as a tie
+        /// breaker. The select is distinct, so two rows always differ in at least one column and
+        /// the numbering is the same on every call. sortColumnName must name one of the columns.
+        /// </summary>
+        private static string BuildRowOrder(DataColumnCollection columns, string sortColumnName, string sortDirection)
+        {
+            const string durationColumn = "DURATION";
+            const string durationTextColumn = "DurationHM";
+
+            string leadColumn = columns[sortColumnName].ColumnName;
+            // DurationHM is DURATION written out as hours:minutes text, and as text "10:5" sorts
+            // before "2:15". The number behind it gives the real order.
+            if (string.Equals(leadColumn, durationTextColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                leadColumn = durationColumn;
+            }
+
+            StringBuilder sbOrder = new StringBuilder();
+            sbOrder.Append("[" + leadColumn + "] " + sortDirection);
+            foreach (DataColumn column in columns)
+            {
+                // The leading column must not be listed twice, and DurationHM cannot separate
+                // rows that have the same DURATION.
+                if (string.Equals(column.ColumnName, leadColumn, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(column.ColumnName, durationTextColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                sbOrder.Append(", [" + column.ColumnName + "]");
+            }
+            return sbOrder.ToString();
+        }
+
         public static DataSet GetClockDumpWithPic(string perNo, string fromDate, string toDate, bool checkNullPerno = false)
         {
             StringBuilder sb = new StringBuilder();
@@ -127,7 +163,6 @@
             StringBuilder sb = new StringBuilder();
             StringBuilder sbSelect = new StringBuilder();
             StringBuilder sbBody = new StringBuilder();
-            StringBuilder sbOrderBy = new StringBuilder();
             StringBuilder sbPaging = new StringBuilder();
             StringBuilder sbCteRow = new StringBuilder();
             // pageNo counts from zero. For example, pageNo 2 and itemPerPage 10 give rowBegin 20
@@ -178,17 +213,17 @@
                 {
                     totalRow = dsCheck.Tables[0].Rows.Count;
                     // The sort column must name a column of the result; otherwise null is
-                    // returned. Only names that pass this check are placed into the ORDER BY text.
+                    // returned. The ORDER BY text is built only from names of result columns.
                     if (dsCheck.Tables[0].Columns.IndexOf(paging.sortByColumnName) < 0)
                     {
                         totalRow = 0;
                         return null;
                     }
+                    string rowOrder = BuildRowOrder(dsCheck.Tables[0].Columns, paging.sortByColumnName, paging.sortDirection.ToString());
                     sbCteRow.AppendLine("Cte_RowNumber AS (");
-                    // Row numbers follow the sort column in the requested direction. The final
-                    // ORDER BY applies the same order to the page already selected.
-                    sbCteRow.AppendLine("SELECT ROW_NUMBER() OVER (ORDER BY " + paging.sortByColumnName + " " + paging.sortDirection.ToString() + ") AS RowNumber,* FROM PagingCTE)");
-                    sbOrderBy.AppendLine("order by " + paging.sortByColumnName + " " + paging.sortDirection.ToString());
+                    // Row numbers follow the sort column in the requested direction, with ties
+                    // settled by the other columns. The final ORDER BY only has to follow them.
+                    sbCteRow.AppendLine("SELECT ROW_NUMBER() OVER (ORDER BY " + rowOrder + ") AS RowNumber,* FROM PagingCTE)");
                     sb.Clear();
 
                     // The final text is the PagingCTE query, then the comma-joined Cte_RowNumber,
@@ -200,7 +235,7 @@
 
                     sb.AppendLine(sbCteRow.ToString());
                     sb.AppendLine(sbPaging.ToString());
-                    sb.AppendLine(sbOrderBy.ToString());
+                    sb.AppendLine("ORDER BY RowNumber");
                     return Infrastructure.DAL.BrirariaDbConnection.BrirariaExecuteReader(sb.ToString());
                 }
                 else
